If the object carrying the roulette view transition is deactivated during a fade, the fade never finishes. The views stay half blended after the object comes back, no completion event arrives, and IsInSpinView already claims the new view. A transition requested while the object is inactive is lost the same way, with only a Unity error. Since the scene controller checks IsInSpinView before asking, it will not ask again, and the table is stuck.

An unfinished transition should carry on once the object is active and then raise its event as usual. Transitions on an active object should behave as they do now.

StartTransition sets IsInSpinView first and only then starts the Fade coroutine, which does the visible work and raises the completion event. That order is deliberate, since the property is meant to show a second request during the fade. It also means the property is a promise, and the coroutine is the only thing that keeps it. If the coroutine dies, nothing else in this code brings the views into line with what IsInSpinView says.

Unity kills coroutines when their GameObject is deactivated and does not revive them on activation. All the progress sits in the locals from and elapsed, so it goes with the coroutine. The field transitionCoroutine keeps its old handle, because the line that clears it comes after the loop and is never reached. There is no OnEnable beside Awake here to pick the work up again, and Awake runs only once.

Take a transitionDuration of 0.4 and a request for the spin view from an alpha of 0, with the object deactivated when elapsed is 0.1. The last amount applied is 0.25. After reactivation the present code leaves it at 0.25 indefinitely, with IsInSpinView true and OnTransitionToSpinComplete never raised. RouletteSceneController only calls TransitionToSpinView when IsInSpinView is false, so asking for the spin view again does nothing. Only a request for the betting view would get things moving.

The second way in is a request made while the object is already inactive. IsInSpinView flips, then StartCoroutine logs an error and starts nothing. Say the spin view is fully shown and the betting view is requested at that point: the property reads false, the spin view's alpha stays 1, and no event follows. It is the same broken promise, so one mechanism should cover both cases.

The tempting fix is an OnDisable that jumps to the final amount and raises the event. I don't want that. OnDisable also runs while a scene is torn down or the object is destroyed, and the completion handlers would then run against objects that are probably going away too. It would also fire when only the component is disabled, where Unity lets the coroutine keep running and the fade is perfectly healthy. And it does nothing for a request made while the object is already inactive.

So I keep the unfinished transition as state on the component: transitionPending, plus fadeFrom and fadeElapsed in place of the two locals. StartTransition fills them in and hands over to RunPendingFade, which stops any old coroutine and starts a new one only if gameObject.activeInHierarchy holds. OnEnable calls the same method when something is pending. In the first example the object comes back with fadeFrom 0 and fadeElapsed 0.1; a frame of 0.02 seconds takes the amount to 0.3, and the fade runs on to 1 and raises its event. In the second, fadeFrom is 1 and fadeElapsed 0, so the full fade to the betting view plays on activation.

I check activeInHierarchy rather than isActiveAndEnabled because a disabled component on an active object can run coroutines today, and that should keep working. It does mean OnEnable can fire while a fade is still alive. That is harmless: RunPendingFade stops the running coroutine before starting another, and as the progress is in fields, the new one continues from the same elapsed time instead of doubling the speed or starting over.

Awake needs care. An object that starts out inactive gets its Awake only on first activation, possibly after a request has been made. Resetting IsInSpinView unconditionally there would turn a waiting spin request into a betting one. I therefore reset it only when nothing is pending. Awake also shows the betting view by applying 0, so fadeFrom has to be 0 as well; otherwise a starting value read earlier from whatever alpha the scene was saved with would make the first frame jump.

For an active object the results should not move. The starting amount comes from the same expression, evaluated in the same call as before, since StartCoroutine runs Fade up to its first yield immediately. A reversal halfway still takes the full duration from the current alpha, because fadeElapsed goes back to 0 on each request. A replaced transition still raises no event, and that now applies to one that was waiting too.

In Fade I clear transitionPending together with transitionCoroutine, before the event goes out. A handler may well request the opposite view straight away, and clearing the flag afterwards would wipe out that new request. It also means a handler that deactivates the object does not cause the finished transition to run a second time on the next activation.

A play mode test should deactivate the object mid-fade, reactivate it, and check that the alpha continues from its last value, reaches the end, and that the event is raised exactly once. Others should cover a request made while inactive, two opposite requests made while inactive where only the last one completes, and a spin request made before the first Awake. One more should toggle just the component's enabled flag during a fade and check that it still finishes on time with a single event.

@@ -8,6 +8,7 @@
     /// Cross-fades between the betting view (the board) and the spin view (the wheel). Both views
     /// stay active, so the wheel keeps its EventBus subscription and can spin while hidden views
     /// fade; only their alpha and raycast blocking change. The betting view is shown on start.
+    /// A transition cut off or asked for while this object is inactive goes on once it is active.
     /// </summary>
     public class RouletteViewTransitionController : MonoBehaviour
     {
@@ -23,15 +24,35 @@
 
         /// <summary>
         /// Set as soon as a transition is asked for, so a second request during the fade is seen.
+        /// The fade itself may still be waiting for this object to become active.
         /// </summary>
         public bool IsInSpinView { get; private set; }
 
         private Coroutine transitionCoroutine;
 
+        // Unity drops coroutines when the object is deactivated, so the progress of the fade is
+        // kept here and not in the coroutine.
+        private bool transitionPending;
+        private float fadeFrom;
+        private float fadeElapsed;
+
         private void Awake()
         {
-            IsInSpinView = false;
+            // On an object that starts inactive, a request can come before Awake; it is kept.
+            if (!transitionPending)
+            {
+                IsInSpinView = false;
+            }
+            fadeFrom = 0f;
             ApplySpinViewAmount(0f);
+        }
+
+        private void OnEnable()
+        {
+            if (transitionPending)
+            {
+                RunPendingFade();
+            }
         }
 
         public void TransitionToSpinView()
@@ -48,28 +69,44 @@
         {
             IsInSpinView = toSpinView;
 
-            // A new request replaces a fade still running; the replaced one raises no event.
+            // A new request replaces a fade still running or waiting; the replaced one raises no event.
+            fadeFrom = spinView != null ? spinView.alpha : (toSpinView ? 0f : 1f);
+            fadeElapsed = 0f;
+            transitionPending = true;
+            RunPendingFade();
+        }
+
+        /// <summary>
+        /// Runs the fade last asked for, from where it stands. While this object is inactive no
+        /// coroutine can start, so the fade stays pending until OnEnable.
+        /// </summary>
+        private void RunPendingFade()
+        {
             if (transitionCoroutine != null)
             {
                 StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
             }
-            transitionCoroutine = StartCoroutine(Fade(toSpinView));
+            if (gameObject.activeInHierarchy)
+            {
+                transitionCoroutine = StartCoroutine(Fade(IsInSpinView));
+            }
         }
 
         private IEnumerator Fade(bool toSpinView)
         {
-            float from = spinView != null ? spinView.alpha : (toSpinView ? 0f : 1f);
             float to = toSpinView ? 1f : 0f;
-            float elapsed = 0f;
 
-            while (elapsed < transitionDuration)
+            while (fadeElapsed < transitionDuration)
             {
-                elapsed += Time.deltaTime;
-                ApplySpinViewAmount(Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / transitionDuration)));
+                fadeElapsed += Time.deltaTime;
+                ApplySpinViewAmount(Mathf.Lerp(fadeFrom, to, Mathf.Clamp01(fadeElapsed / transitionDuration)));
                 yield return null;
             }
             ApplySpinViewAmount(to);
 
+            // Cleared before the event, so a transition asked for by a handler stays pending.
+            transitionPending = false;
             transitionCoroutine = null;
             if (toSpinView)
             {
